The simple question dialog can only be answered with the mouse. Nothing in the window's code reacts to the keyboard, so Enter does not confirm, Escape does not dismiss, and a yes/no question cannot be answered with Y or N. The text of a question also cannot be copied, which makes error messages shown through it hard to pass on. The dialog should work from the keyboard the way a standard message box does. Each key must leave the same Answer that clicking the matching button would, so callers reading Answer see nothing new.

The window shows a question and a title, and UpdateOptions makes one of three button sets visible: the solo OK, OK with Cancel, or Yes with No. The click handlers are the only code that sets Answer or closes the window. Only OK, Yes and No write a value. The solo OK, Cancel and the title bar close all leave Answer as NONE. The class does no keyboard handling at all. The layout probably marks no button as default or cancel, so a user who opens the "Clear" confirmation has to reach for the mouse. The same goes for the plain OK message the main window shows.

Here is what the keys give today, as far as this class is concerned. For the YESNO question "Remove every video from the list?", Enter does nothing, Y does nothing, and Escape does nothing. Answer stays NONE until a button or the title bar is clicked. After the change, Enter on the freshly opened dialog presses Yes and sets Answer to YES. N sets Answer to NO. Escape closes the window with Answer still NONE. The caller compares Answer with YES, so it treats both NONE and NO as "do not clear", exactly as it does today for a title bar close.

I want every keyboard route to go through the existing click handlers, not to set Answer on its own. A small PressButton method compares the element it is given with the five named buttons and calls the matching handler. Mapping keys straight to Answer values would duplicate the rule in the Answer comment, and the two could drift apart. Calling the handlers keeps one definition of what each button means.

WPF offers IsDefault and IsCancel on buttons, and setting them from the constructor would look like the obvious route. I avoid it. A cancel button in a modal window also pushes a false DialogResult through the window's own command after the Click event. Our handlers have already called Close by then, so two closing paths would run against each other. Default buttons also ignore the solo OK versus OK split that the options make. One PreviewKeyDown handler on the window is simpler to reason about. It also sees keys wherever focus sits inside the dialog. If the layout does mark a default button somewhere, setting Handled stops a second activation.

I store the options in a readonly field, _Options, before UpdateOptions runs, because the key handler needs to know which set is showing. GetAffirmativeButton maps OK to ButtonOKSolo, OKCANCEL to ButtonOK and YESNO to ButtonYes. Any other value gets null, which matches the default branch of UpdateOptions where no button is shown. Enter then does nothing rather than pressing a hidden button.

Enter has one subtlety. If the user tabs to Cancel or No and presses Enter, pressing the affirmative button instead would be surprising and, for a destructive question, wrong. So Enter first asks GetFocusedDialogButton whether keyboard focus is on one of the five buttons and that button is visible. Only when it is not does Enter fall back to the affirmative button. On Loaded the affirmative button takes focus, so Enter on a fresh dialog and Space on a fresh dialog do the same thing, and tabbing starts from a sensible place. Yes as the first focus for a yes/no question matches the usual message box, where the first button is the default.

Escape closes the window without touching Answer. I do not map it to No in the yes/no case. The Answer comment already states that closing through the title bar leaves NONE, and Escape is the keyboard form of that close. For OKCANCEL it behaves like Cancel, and for the solo OK like the OK click, because those handlers also leave NONE. The comment on Answer needs a mention of Escape so it stays true.

Y and N only act when the options are YESNO and no modifier is held. In OKCANCEL mode a stray Y must not answer anything. I treat any held modifier as "not ours" for all keys except Ctrl+C, so Shift+Enter or Alt combinations pass through untouched. Key.Enter and Key.Return are the same enum value, so the main Enter key and the keypad Enter both work.

Ctrl+C copies the text, following the habit of system message boxes. When there is a title, the copied text is the title, a blank line, then the question; otherwise it is just the question. Both properties may be null if a caller passes null, so each falls back to an empty string before joining. Clipboard.SetText rejects null, and the clipboard can be locked by another process. In that case it throws ExternalException, which I catch and ignore. A failed copy should not take down the dialog that is trying to report something. This needs usings for System, System.Runtime.InteropServices and System.Windows.Input. Clipboard itself comes from System.Windows, which the file already imports.

Nothing that callers rely on changes. The constructor signature, its default of OKCANCEL, the public Answer field, Question and QuestionTitle all stay. The key and focus hooks are attached after UpdateOptions and before SizeToContent is set, so sizing happens as before. The main window's solo OK message ignores Answer and still gets NONE. The clear confirmation still reads YES only from a Yes choice, now by mouse or by Enter, Y or Space. The new members are private and sit in their own region after the buttons region. The header comment gains a short description of the keys.

A test should pin down several cases on a YESNO dialog. Enter on open gives YES, and N gives NO. Tab to No followed by Enter gives NO. Escape gives NONE. Y on an OKCANCEL dialog leaves the window open with NONE. On the solo OK dialog, Enter closes with NONE. Ctrl+C with title "Clear" should leave "Clear", two line breaks and the question on the clipboard. With an empty title it should leave just the question.

@@ -4,14 +4,20 @@
  * Question and QuestionTitle raise PropertyChanged so that bindings in the layout pick up new
  * values. The constructor calls InitializeComponent before UpdateOptions because the buttons are
  * named elements that only exist after it.
+ * The dialog also answers to the keyboard: Enter presses the focused button or the affirmative
+ * one, Escape closes without an answer, Y and N answer a yes/no question, and Ctrl+C copies the
+ * title and question to the clipboard.
  */
 namespace YouBit
 {
     using MaterialDesignThemes.Wpf;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using YouBit.Utility;
 
     /// <summary>
@@ -29,8 +35,8 @@
         #endregion
 
         /// <summary>
-        /// Only OK, Yes and No change this, so closing through the solo OK, Cancel or the title bar
-        /// leaves it as NONE.
+        /// Only OK, Yes and No change this, so closing through the solo OK, Cancel, the title bar
+        /// or the Escape key leaves it as NONE. Enter, Y and N go through the same button handlers.
         /// </summary>
         public UserDialogResponse Answer = UserDialogResponse.NONE;
         #region Buttons ( starts with [Button] )
@@ -58,6 +64,9 @@
 
         private string _QuestionTitle;
 
+        // Remembered so the keyboard knows which set of buttons is showing.
+        private readonly UserDialogOptions _Options;
+
         public SimpleDialogWindow(string question, string title = "", UserDialogOptions options = UserDialogOptions.OKCANCEL)
         {
             InitializeComponent();
@@ -65,7 +74,13 @@
             Question = question;
             QuestionTitle = title;
 
+            _Options = options;
             UpdateOptions(options);
+
+            // Keys are read at window level so they work wherever focus is, and the affirmative
+            // button takes focus once the window is shown.
+            PreviewKeyDown += SimpleDialogWindow_PreviewKeyDown;
+            Loaded += (sender, e) => GetAffirmativeButton()?.Focus();
 
             // This is set after the text and buttons are in place, so the window fits the
             // question.
@@ -123,5 +138,122 @@
             Close();
         }
         #endregion ( end )
+
+        #region Keyboard
+        /// <summary>
+        /// The button that Enter presses when focus is not on one of the dialog buttons.
+        /// </summary>
+        UIElement GetAffirmativeButton()
+        {
+            switch (_Options)
+            {
+                case UserDialogOptions.OK:
+                    return ButtonOKSolo;
+                case UserDialogOptions.OKCANCEL:
+                    return ButtonOK;
+                case UserDialogOptions.YESNO:
+                    return ButtonYes;
+                // Options that show no button have nothing to press.
+                default:
+                    return null;
+            }
+        }
+
+        UIElement GetFocusedDialogButton()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused == null || !focused.IsVisible)
+            {
+                return null;
+            }
+            if (focused == ButtonOKSolo || focused == ButtonOK || focused == ButtonCancel
+                || focused == ButtonYes || focused == ButtonNo)
+            {
+                return focused;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the click handler of a dialog button, so a key gives the same Answer as the mouse.
+        /// </summary>
+        void PressButton(UIElement button)
+        {
+            RoutedEventArgs args = new RoutedEventArgs();
+            if (button == ButtonOKSolo)
+                ButtonOKSolo_Click(button, args);
+            else if (button == ButtonOK)
+                ButtonOK_Click(button, args);
+            else if (button == ButtonCancel)
+                ButtonCancel_Click(button, args);
+            else if (button == ButtonYes)
+                ButtonYes_Click(button, args);
+            else if (button == ButtonNo)
+                ButtonNo_Click(button, args);
+        }
+
+        void CopyToClipboard()
+        {
+            string title = QuestionTitle ?? string.Empty;
+            string question = Question ?? string.Empty;
+            string text = title.Length > 0
+                ? title + Environment.NewLine + Environment.NewLine + question
+                : question;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another program; a failed copy is not worth
+                // interrupting the question for.
+            }
+        }
+
+        private void SimpleDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+            if (modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    UIElement target = GetFocusedDialogButton() ?? GetAffirmativeButton();
+                    if (target != null)
+                    {
+                        PressButton(target);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Same as closing from the title bar, so Answer stays NONE.
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    if (_Options == UserDialogOptions.YESNO)
+                    {
+                        PressButton(ButtonYes);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    if (_Options == UserDialogOptions.YESNO)
+                    {
+                        PressButton(ButtonNo);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        #endregion
     }
 }
